When a hero's targeted skill is selected, the hero is told so, but it only hears that the selection ended when another button is selected. If its button is disabled, deselected directly or taken out of skill mode, the hero stays marked as selected, and later selections never clear it. The reverse gap also exists: a skill that becomes targeted while its button is already selected never marks the hero. The hero's skill-selected state should always match whether its button is selected for targeting. Selecting an already selected button should not notify the hero twice.

The soldier's skill-selected state is driven from exactly one place today, the loop in NotifySelectButtonStateChanged. For each button in skill mode with a soldier property and a targeting skill, the loop calls OnSkillSelectedStateChanged with false if that button is another one that is still active, and with true if it is the button being selected. All of this sits behind the selected condition, so a deselection does nothing for the soldier.

ActiveButton is the other half of the problem. Its comment says plainly that only selecting notifies the controller and that deselecting changes only this button. So ActiveButton(false) clears flags on the button and stops there. UpdateBtnStatus relies on that call for skill-mode buttons that become disabled, under a comment that promises to end skill targeting. The button does stop being selected, but the soldier it was targeting for is never told.

What makes this more than a one-frame glitch is the condition the loop uses for the old button. It only sends false when buttons[i].isActive is still true. Once ActiveButton(false) has cleared isActive, the next selection of a different button no longer recognises the old one as previously active, so the false call is skipped then as well. The only thing that repairs the soldier is selecting the same button again and then switching from it to another.

Take a button for group 2 that is in skill mode, targeting and active, whose soldier has been told true. UpdateBtnStatus(false) arrives. Under the present lines isActive becomes false and no call reaches the soldier. Then a button for group 0 is selected: the loop meets the group 2 button, finds it is neither the selected one nor active, and skips it. The soldier of group 2 still believes its skill is selected. What I want is one call with false at the moment of disabling and nothing further when group 0 is selected.

There is a mirror image in SetSkillCoolDownStatus. It assigns isTargetingSkill only while the skill is enabled, so a button can be selected while isTargetingSkill is false and become a targeting one later. I know the soldier grid calls this method with the hero's IsEnable and IsTargeting values, so the switch can happen without any user action. With isActive true and isTargetingSkill false, SetSkillCoolDownStatus(true, true) currently sets the flag and tells nobody, although the button is now both selected and targeting. It should produce a call with true.

The third gap is leaving skill mode. SwitchSkillButtonStatus(true) makes isSkillButtonStatus false, and the loop ignores any button whose isSkillButtonStatus is false. I also know that the soldier grid makes that call for a button in skill mode and clears isActive on its own afterwards. A soldier marked before that point is out of reach of every later notification, so it has to be released when the mode changes.

The tempting small fix is to handle selected being false inside the controller and have ActiveButton notify in both directions. That covers disabling, but not the two mode changes, and it keeps the soldier rule spread over conditions that depend on what isActive was just before. I prefer to treat it as a state to reconcile: the button works out which soldier ought to be marked now, compares that with the one it last marked, and sends only the difference.

So the button remembers the soldier itself in _targetingSoldier rather than a boolean. A boolean would force a second lookup through the property's soldierGroupId when releasing, and if the button has been given another soldier's property in the meantime, that lookup would release the wrong one. Holding the reference means the false call always goes to whoever got the true call. GetSkillTargetingSoldier answers the other question and returns null unless the button is active, in skill mode, targeting, and holds a soldier property.

The eligibility rules stay the ones the loop already applies for selecting: the soldier exists, IsValidTarget is true, it has a skill, and AttackRange is above 0. For releasing I keep the valid-target and skill checks, because a soldier that is no longer a valid target is not told anything today, and the callback probably touches its unit. The remembered reference is cleared even when the call is skipped, so the button does not cling to a dead soldier. I drop the range check on release, since the soldier passed it when it was marked.

The controller loop then becomes simple. It sets isActive and isDispalyAnimation for each button as before and asks that button to reconcile. Calls still go out in array order, so the order between the old and the new soldier stays as it is. One subtle difference is that the old soldier now hears false after its button's isActive is cleared instead of just before. I think that is harmless, because the callback is on the soldier and probably knows nothing of the button, but it is worth a glance.

ActiveButton reconciles at its end in both directions. On a selection the controller has usually done it already, and the second call finds nothing to change. It still matters if the controller is null. Because an unchanged soldier is skipped, selecting an already selected button no longer repeats the true call, while a deselect followed by a select sends false and then true. The tutorial hook is still reached from the same method with the same arguments.

In SwitchSkillButtonStatus I reconcile right after isSkillButtonStatus is assigned, ahead of the rest of the method, so that on leaving skill mode the soldier is released before anything else happens to the button. If a button that is still active and still flagged as targeting enters skill mode, the same call marks its soldier, which is consistent with the rule. I leave isTargetingSkill itself alone there, because the soldier grid reads that flag alongside isEnableSkill, and clearing it could change what it decides.

On cost, SetSkillCoolDownStatus is probably called often, perhaps every frame. For a button that is not active the method does a few boolean tests and returns without touching LogicalWorld; for the one active targeting button it does a lookup by group and a comparison. That seems acceptable. Callers that assign isActive directly are not reconciled at the moment of the assignment. The one I know of does so after leaving skill mode, where the soldier has already been released, and the next reconcile would catch any other case.

A test should count calls on the soldier. Disabling an active targeting button gives exactly one false, and disabling it again gives none. Selecting another button afterwards gives no further call to the old soldier. SetSkillCoolDownStatus(true, true) on an active button gives one true, and repeating it gives none. SwitchSkillButtonStatus(true) on a marked button gives one false. Switching directly between two targeting buttons gives one false and one true, as it does now, and a soldier with an AttackRange of 0 gets no calls at all.

@@ -378,7 +378,8 @@
     /// <summary>
     /// Sets the selected, pulse and border flags together. Only selecting notifies the controller,
     /// and the controller then clears isActive on all other buttons. Deselecting changes only this
-    /// button.
+    /// button. In both directions the soldier of a targeting skill is told when its skill-selected
+    /// state changes.
     /// </summary>
     public void ActiveButton(bool isSelect)
     {
@@ -393,6 +394,10 @@
                 selectButtonController.NotifySelectButtonStateChanged(this, true);
             }
         }
+
+        // After a selection the controller has normally done this already, and then nothing is
+        // left to change. A deselect never reaches the controller, so it is handled here.
+        UpdateSkillTargeting();
     }
 
     /// <summary>
@@ -463,9 +468,71 @@
 
     /// <summary>
     /// Set for skills that need a ground target. OnPress does not cast these, ProcessClickEvent
-    /// does, and the controller toggles the soldier's skill-selected state for them.
+    /// does, and UpdateSkillTargeting keeps the soldier's skill-selected state in step for them.
     /// </summary>
     public bool isTargetingSkill = false;
+    /// <summary>
+    /// The soldier last told that its skill is selected, or null when there is none. The soldier
+    /// is kept instead of a flag, so the deselect reaches the same soldier even if the property
+    /// has changed since.
+    /// </summary>
+    LogicalSoldier _targetingSoldier;
+
+    /// <summary>
+    /// Brings the soldier's skill-selected state in line with this button. Call it after isActive,
+    /// isSkillButtonStatus or isTargetingSkill changes. Nothing is sent while the soldier to be
+    /// marked stays the same, so repeated calls are harmless.
+    /// </summary>
+    public void UpdateSkillTargeting()
+    {
+        LogicalSoldier wantedSoldier = GetSkillTargetingSoldier();
+        if (wantedSoldier == _targetingSoldier)
+        {
+            return;
+        }
+
+        LogicalSoldier previousSoldier = _targetingSoldier;
+        _targetingSoldier = wantedSoldier;
+
+        // A soldier that is no longer a valid target is forgotten without being told.
+        if (previousSoldier != null && previousSoldier.IsValidTarget() && previousSoldier.Skill != null)
+        {
+            previousSoldier.OnSkillSelectedStateChanged(false);
+        }
+
+        if (wantedSoldier != null)
+        {
+            wantedSoldier.OnSkillSelectedStateChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the soldier whose skill this button is targeting right now. The result is null
+    /// unless the button is active in skill mode with a targeting skill, and the soldier is a
+    /// valid target and has a skill with AttackRange above 0.
+    /// </summary>
+    LogicalSoldier GetSkillTargetingSoldier()
+    {
+        if (!isActive || !isSkillButtonStatus || !isTargetingSkill)
+        {
+            return null;
+        }
+
+        SelectButtonPropertySoldier soldierProperty = selectButtonProperty as SelectButtonPropertySoldier;
+        if (soldierProperty == null)
+        {
+            return null;
+        }
+
+        LogicalSoldier soldier = LogicalWorld.Instance.Game.GetSoldierByGroupID(soldierProperty.soldierGroupId);
+        if (soldier != null && soldier.IsValidTarget() && soldier.Skill != null && soldier.Skill.AttackRange > 0)
+        {
+            return soldier;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Cleared by UpdateBtnStatus. While it is false, presses are ignored and a ground click is
     /// handled as if no button were selected.
@@ -480,6 +547,10 @@
     public void SwitchSkillButtonStatus(bool useSkillStatus = false)
     {
         isSkillButtonStatus = ! useSkillStatus;
+
+        // Leaving skill mode ends any targeting, so the soldier is released before the button
+        // changes any further.
+        UpdateSkillTargeting();
 
         GameObject unitSkillRootNode = GameObjectUtil.GetChildGameObject(gameObject, OBJECTNAME_UnitSkill);
         if(unitSkillRootNode != null)
@@ -529,6 +600,10 @@
         {
             isTargetingSkill = inIsTargetingSkill;
         }
+
+        // The targeting mode can change while the button is already selected, and no selection
+        // event follows in that case.
+        UpdateSkillTargeting();
     }
 
     /// <summary>
@@ -548,7 +623,8 @@
         this.gameObject.SetActive(true);
         isButtonEnable = isEnabled;
 
-        // End skill targeting when button disabled
+        // End skill targeting when button disabled. ActiveButton also tells the soldier that its
+        // skill is no longer selected.
         if (isSkillButtonStatus && !isEnabled)
         {
             ActiveButton(false);
@@ -661,10 +737,10 @@
 
     /// <summary>
     /// Only a selection does work here. A deselect falls through to the tutorial hook, which
-    /// ignores it too. On a selection, every other button loses isActive and its pulse. Before
-    /// that, for targeting soldier skills, the soldier of a previously active other button is told
-    /// its skill is deselected, and the new button's soldier is told its skill is selected. This
-    /// happens only if that soldier is a valid target and has a skill with AttackRange above 0.
+    /// ignores it too. On a selection, every other button loses isActive and its pulse. Each
+    /// button then updates its soldier through UpdateSkillTargeting, so the soldier of a previously
+    /// active targeting button is told its skill is deselected, and the new button's soldier is
+    /// told its skill is selected.
     /// </summary>
     public void NotifySelectButtonStateChanged(SelectButton button, bool selected)
     {
@@ -676,34 +752,14 @@
             {
                 for (int i = 0; i < buttonCount; i++)
                 {
-                    if (buttons[i].isSkillButtonStatus && buttons[i].selectButtonProperty is SelectButtonPropertySoldier &&
-                        buttons[i].isTargetingSkill)
-                    {
-                        // True for the selected button itself, or for another button that was
-                        // active before this call. isActive is overwritten only later in the same
-                        // iteration.
-                        if ((buttons[i] != button && buttons[i].isActive) || buttons[i] == button)
-                        {
-                            SelectButtonPropertySoldier skillButtonProperty = (SelectButtonPropertySoldier)buttons[i].selectButtonProperty;
-                            LogicalSoldier soldier = LogicalWorld.Instance.Game.GetSoldierByGroupID(skillButtonProperty.soldierGroupId);
-                            if (soldier != null && soldier.IsValidTarget() && soldier.Skill != null && soldier.Skill.AttackRange > 0)
-                            {
-                                if (buttons[i] != button && buttons[i].isActive)
-                                {
-                                    soldier.OnSkillSelectedStateChanged(false);
-                                }
-                                else if (buttons[i] == button)
-                                {
-                                    soldier.OnSkillSelectedStateChanged(true);
-                                }
-                            }
-                        }
-                    }
-
                     // Runs for every button, skill or not, so selecting any button clears all the
                     // others.
                     buttons[i].isActive = (buttons[i] == button);
                     buttons[i].isDispalyAnimation = (buttons[i] == button);
+
+                    // The button remembers which soldier it marked, so this works from the new
+                    // isActive value alone.
+                    buttons[i].UpdateSkillTargeting();
                 }
             }
         }
